A month value that comes back null from a reading has two possible causes: _Vrsn is below 1029, or nothing was ever stored. Callers get the same null for both, and the comment in the getter says so. They also cannot see whether a group of month values is only partly filled without checking every value.

Let callers ask, for each of the six month groups, for the Tst pair and for the month as a whole, whether the values are unavailable at this _Vrsn, not stored, partly stored or fully stored. Existing month values must read exactly as they do today. Comments that become misleading should be corrected.

The month getters all answer through one nullable result. The one for Ms_AcEP_Rsdu returns the field when _Vrsn is 1029 or more and null otherwise, and its own comment admits that the null cannot be told apart from a stored but empty value. That is the need here: the instance knows why the answer is null, but the caller only learns that it is null.

The distinction matters because the two causes call for different reactions. If _Vrsn is below 1029, no month value will appear until _Vrsn changes, so a caller can leave out the month part altogether. If _Vrsn is high enough and the field is null, this particular reading lacks the value, and showing a gap or reading again is reasonable. Treating both alike either hides a gap or reports one that is only a matter of version.

The summary on the Ms StpS getter makes this worse. It says that a caller checking one Stp value for null learns the _Vrsn outcome for all month values. That only works in one direction: a value that is not null proves the gate passed, but a null proves nothing, because the field may never have been set. Anyone who follows that advice on a partly filled reading draws the wrong conclusion, so I correct that text as part of this work.

A caller could compare the version with 1029 itself, and that caller probably knows the version, since Parse is handed a vrsn argument. I don't want that. It would spread the bound outside the class, and it would still leave the second question open: how much of a group was stored. Both answers belong next to the fields.

A single boolean for the gate would be the smallest addition, but it covers only half of the need. With _Vrsn at 1029, a group with one stored value and a group with eleven would look alike. I therefore use four outcomes in a nested enum, eMonthState: NotAvailable, Empty, Partial and Complete. NotAvailable comes first, so a default enum value never claims that something was stored.

The counting sits in one private helper, MonthStateOf, which takes the fields as a params object array. The groups mix uint? and float? fields, and a nullable without a value boxes to a null reference, so a plain null test counts both types correctly. Writing eleven HasValue tests for each of the six groups would be longer and easier to get wrong. The cost is an array and a few boxed values per read, at most 68 values for the whole month, which I accept for something a caller reads once per reading.

The helper uses the same comparison as the value getters, _Vrsn >= 1029, with the answer for a failed gate falling through at the end. This adds one more copy of the bound, and the comment at the start of the Nt value getters, which warns that each getter carries its own copy, now mentions it. Moving every value getter onto a shared bound is a separate clean-up: it would touch every getter without telling a caller anything new, so I leave it out.

Take _Vrsn at 1028 with 0.75 stored in the Ms AcEP FpAc field. Reading that value gives null today and still does. The Ms state reads NotAvailable, although a field is filled, because the gate is what decides whether a caller may see anything. At 1029 the same instance returns 0.75, and with the other ten fields null the Ms state is Partial.

Now take _Vrsn at 1029 with nothing stored. The Rsdu getter gives null, the same answer as at 1028, while the state reads Empty instead of NotAvailable. If Rsdu is then stored as 0, the getter returns 0 and the state becomes Partial. Zero counts as stored, and so does NaN, because the helper tests only for absence and never judges the number. That fits the rule the constructor documents, where null means no value and 0 does not.

For the whole month I combine the six group states with the Tst state instead of listing every field again. If all seven agree, the result is that shared state; otherwise it is Partial. A Complete Ms group beside Empty groups therefore gives Partial, as it should. Below 1029 every part reports NotAvailable, so the combined answer is NotAvailable without a separate check.

Like the values, the states are computed on every read. That matters because an instance can be created with only a meterID and parsed afterwards, so a state captured in the constructor would be stale. A new instance has no stored month values, so its state is Empty or NotAvailable depending on _Vrsn at the time of the read. The constructor comment that says each month getter returns null on a new instance has to be narrowed to value getters.

Each group's state goes directly ahead of that group's values, so a reader meets the summary before the details. This makes the remarks that the Nt, Gr, St and Wt getters start at a given point slightly untrue, so they now speak of value getters. The broad statements about every month getter in the Ms Rsdu and TstN comments get the same correction, and the opening description gains a short passage on the states.

Nothing existing is renamed or changes its result, so code that reads the month values keeps working as it is. Two points still have to be checked elsewhere. If something lists the public properties by reflection, such as a grid bound to a list of Tlzr, it would probably pick up the eight new ones. I also need to confirm that a normal read fills every field of a group. If some field is never assigned, Complete can never occur for that group, and Partial would be its normal full state.

Tests should pin the boundary first: the same stored data at 1028 and 1029, giving NotAvailable and then the real state, with the value itself going from null to the stored number. After that come one stored field out of eleven, all eleven, a stored zero, and only one of the two Tst counters. For the whole month, a case with one Complete group among Empty ones must give Partial, and a case with everything stored must give Complete. It is also worth filling each group alone and checking that only its own state moves, since a field listed under the wrong group is the likeliest slip in this kind of repetitive code.

@@ -6,6 +6,8 @@
  * null. Because _Vrsn is read on every get rather than once at construction, the same instance can
  * return null before _Vrsn is raised and the stored value afterwards, with no other call in
  * between.
+ * The month state properties are the exception to the null rule. They never return null; they tell
+ * whether the month values are hidden by _Vrsn, not stored, partly stored or fully stored.
  */
 using System;
 
@@ -13,6 +15,24 @@
 {
     public partial class Tlzr
     {
+
+        #region ================ Класс OBRITO.Tlzr: Состояние месячных значений ========
+
+        /// <summary>
+        /// Tells why month values read as null, and how many of them are stored.
+        /// </summary>
+        public enum eMonthState
+        {
+            /// <summary>_Vrsn is below 1029, so every month value reads as null.</summary>
+            NotAvailable,
+            /// <summary>_Vrsn is high enough, but no value is stored.</summary>
+            Empty,
+            /// <summary>Some values are stored and others are null.</summary>
+            Partial,
+            /// <summary>Every value is stored.</summary>
+            Complete
+        }
+        #endregion
 
         #region ================ Класс OBRITO.Tlzr: его Конструктор ====================
 
@@ -167,8 +187,9 @@
             _TlCp_Mo_TlCv_Eg_StpS = null;
             _TlCp_Mo_TlCv_Eg_StpR = null;
 
-            // Nt month group. Because every month field starts null, each month getter returns
-            // null on a new instance whichever branch of the _Vrsn check is taken.
+            // Nt month group. Because every month field starts null, each month value getter
+            // returns null on a new instance whichever branch of the _Vrsn check is taken. Only
+            // the month state getters tell the two branches apart.
             _TlCp_Mo_TlCv_Nt_AcEP_Totl = null;
             _TlCp_Mo_TlCv_Nt_AcEP_Rsdu = null;
             _TlCp_Mo_TlCv_Nt_AcEP_FpAc = null;
@@ -233,11 +254,86 @@
 
         #region ================ Класс OBRITO.Tlzr: его Свойства (get{}) ===============
 
+        #region -------- Месяц: состояние
+        // A nullable without a value boxes to a null reference, so uint? and float? fields can be
+        // counted together. A stored 0 or NaN counts as stored.
+        private eMonthState MonthStateOf(params object[] values)
+        {
+            int stored = 0;
+            foreach (object value in values)
+            {
+                if (value != null)
+                    stored++;
+            }
+
+            if (_Vrsn >= 1029)
+            {
+                if (stored == 0)
+                    return eMonthState.Empty;
+
+                return stored == values.Length ? eMonthState.Complete : eMonthState.Partial;
+            }
+
+            return eMonthState.NotAvailable;
+        }
+
+        // Equal states give that same state; any difference between them means Partial.
+        private static eMonthState JoinMonthStates(params eMonthState[] states)
+        {
+            foreach (eMonthState state in states)
+            {
+                if (state != states[0])
+                    return eMonthState.Partial;
+            }
+
+            return states[0];
+        }
+
+        /// <summary>
+        /// State of the whole month: all six groups and the two Tst counters.
+        /// </summary>
+        public eMonthState TlCp_Mo_State
+        {
+            get
+            {
+                return JoinMonthStates(
+                    TlCp_Mo_TlCv_Ms_State, TlCp_Mo_TlCv_Eg_State, TlCp_Mo_TlCv_Nt_State,
+                    TlCp_Mo_TlCv_Gr_State, TlCp_Mo_TlCv_St_State, TlCp_Mo_TlCv_Wt_State,
+                    TlCp_Mo_Tst_State);
+            }
+        }
+
+        /// <summary>
+        /// State of the month TstP and TstN counters.
+        /// </summary>
+        public eMonthState TlCp_Mo_Tst_State
+        {
+            get { return MonthStateOf(_TlCp_Mo_TstP, _TlCp_Mo_TstN); }
+        }
+        #endregion
+
+        #region -------- Месяц: Ms_State
+        /// <summary>
+        /// State of the eleven Ms month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_Ms_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_Ms_AcEP_Totl, _TlCp_Mo_TlCv_Ms_AcEP_Rsdu, _TlCp_Mo_TlCv_Ms_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_Ms_AcEN_Totl, _TlCp_Mo_TlCv_Ms_AcEN_Rsdu, _TlCp_Mo_TlCv_Ms_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_Ms_DltP, _TlCp_Mo_TlCv_Ms_DltC, _TlCp_Mo_TlCv_Ms_DltN,
+                    _TlCp_Mo_TlCv_Ms_StpS, _TlCp_Mo_TlCv_Ms_StpR);
+            }
+        }
+        #endregion
+
         #region -------- Месяц: Ms_AcEP_Rsdu
         // свойства доступные на выход
         public float? TlCp_Mo_TlCv_Ms_AcEP_Rsdu
         {
-            // Every month getter follows the same rule: it returns the stored value only when
+            // Every month value getter follows the same rule: it returns the stored value only when
             // _Vrsn is at least 1029, otherwise null. With _Vrsn of 1028 the result is null even
             // if a value was stored. With 1029 the stored value is returned as is, which may
             // itself be null.
@@ -249,8 +345,8 @@
                 if (_Vrsn >= 1029)
                     return _TlCp_Mo_TlCv_Ms_AcEP_Rsdu;
 
-                // Null here cannot be told apart from "stored but empty". Callers get the same
-                // answer for an old _Vrsn and for a value that was never filled.
+                // Null here cannot be told apart from "stored but empty". A caller that needs to
+                // know which one it is reads TlCp_Mo_TlCv_Ms_State.
                 return null;
             }
         }
@@ -384,8 +480,8 @@
 
         #region -------- Месяц: Ms_StpS
         /// <summary>
-        /// StpS and StpR follow the same gate, so a caller checking one for null learns the _Vrsn
-        /// outcome for all month values.
+        /// StpS and StpR follow the same gate. A null in one of them does not prove that _Vrsn is
+        /// too low, since the value may just not be stored; TlCp_Mo_TlCv_Ms_State tells which.
         /// </summary>
         public float? TlCp_Mo_TlCv_Ms_StpS
         {
@@ -417,6 +513,23 @@
         }
         #endregion
 
+
+        #region -------- Месяц: Eg_State
+        /// <summary>
+        /// State of the eleven Eg month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_Eg_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_Eg_AcEP_Totl, _TlCp_Mo_TlCv_Eg_AcEP_Rsdu, _TlCp_Mo_TlCv_Eg_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_Eg_AcEN_Totl, _TlCp_Mo_TlCv_Eg_AcEN_Rsdu, _TlCp_Mo_TlCv_Eg_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_Eg_DltP, _TlCp_Mo_TlCv_Eg_DltC, _TlCp_Mo_TlCv_Eg_DltN,
+                    _TlCp_Mo_TlCv_Eg_StpS, _TlCp_Mo_TlCv_Eg_StpR);
+            }
+        }
+        #endregion
 
         #region -------- Месяц: Eg_AcEP_Totl
         // свойства доступные на выход
@@ -598,13 +711,30 @@
         #endregion
 
 
+        #region -------- Месяц: Nt_State
+        /// <summary>
+        /// State of the eleven Nt month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_Nt_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_Nt_AcEP_Totl, _TlCp_Mo_TlCv_Nt_AcEP_Rsdu, _TlCp_Mo_TlCv_Nt_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_Nt_AcEN_Totl, _TlCp_Mo_TlCv_Nt_AcEN_Rsdu, _TlCp_Mo_TlCv_Nt_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_Nt_DltP, _TlCp_Mo_TlCv_Nt_DltC, _TlCp_Mo_TlCv_Nt_DltN,
+                    _TlCp_Mo_TlCv_Nt_StpS, _TlCp_Mo_TlCv_Nt_StpR);
+            }
+        }
+        #endregion
+
         #region -------- Месяц: Nt_AcEP_Totl
         // свойства доступные на выход
         public uint? TlCp_Mo_TlCv_Nt_AcEP_Totl
         {
-            // The Nt getters start here and repeat the Ms pattern field for field. The 1029 bound
-            // is written out in each getter separately, so changing it means editing every copy in
-            // this file.
+            // The Nt value getters start here and repeat the Ms pattern field for field. The 1029
+            // bound is written out in each value getter and once more in MonthStateOf, so changing
+            // it means editing every copy in this file.
             get
             {
 
@@ -772,11 +902,28 @@
         #endregion
 
 
+        #region -------- Месяц: Gr_State
+        /// <summary>
+        /// State of the eleven Gr month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_Gr_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_Gr_AcEP_Totl, _TlCp_Mo_TlCv_Gr_AcEP_Rsdu, _TlCp_Mo_TlCv_Gr_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_Gr_AcEN_Totl, _TlCp_Mo_TlCv_Gr_AcEN_Rsdu, _TlCp_Mo_TlCv_Gr_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_Gr_DltP, _TlCp_Mo_TlCv_Gr_DltC, _TlCp_Mo_TlCv_Gr_DltN,
+                    _TlCp_Mo_TlCv_Gr_StpS, _TlCp_Mo_TlCv_Gr_StpR);
+            }
+        }
+        #endregion
+
         #region -------- Месяц: Gr_AcEP_Totl
         // свойства доступные на выход
         public uint? TlCp_Mo_TlCv_Gr_AcEP_Totl
         {
-            // The Gr getters start here. They follow the same gate and the same eleven-suffix
+            // The Gr value getters start here. They follow the same gate and the same eleven-suffix
             // order as Ms, Eg and Nt.
             get
             {
@@ -938,11 +1085,28 @@
         #endregion
 
 
+        #region -------- Месяц: St_State
+        /// <summary>
+        /// State of the eleven St month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_St_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_St_AcEP_Totl, _TlCp_Mo_TlCv_St_AcEP_Rsdu, _TlCp_Mo_TlCv_St_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_St_AcEN_Totl, _TlCp_Mo_TlCv_St_AcEN_Rsdu, _TlCp_Mo_TlCv_St_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_St_DltP, _TlCp_Mo_TlCv_St_DltC, _TlCp_Mo_TlCv_St_DltN,
+                    _TlCp_Mo_TlCv_St_StpS, _TlCp_Mo_TlCv_St_StpR);
+            }
+        }
+        #endregion
+
         #region -------- Месяц: St_AcEP_Totl
         // свойства доступные на выход
         public uint? TlCp_Mo_TlCv_St_AcEP_Totl
         {
-            // The St getters start here, with the same gate and order as the groups above.
+            // The St value getters start here, with the same gate and order as the groups above.
             get
             {
 
@@ -1103,11 +1267,28 @@
         #endregion
 
 
+        #region -------- Месяц: Wt_State
+        /// <summary>
+        /// State of the eleven Wt month values.
+        /// </summary>
+        public eMonthState TlCp_Mo_TlCv_Wt_State
+        {
+            get
+            {
+                return MonthStateOf(
+                    _TlCp_Mo_TlCv_Wt_AcEP_Totl, _TlCp_Mo_TlCv_Wt_AcEP_Rsdu, _TlCp_Mo_TlCv_Wt_AcEP_FpAc,
+                    _TlCp_Mo_TlCv_Wt_AcEN_Totl, _TlCp_Mo_TlCv_Wt_AcEN_Rsdu, _TlCp_Mo_TlCv_Wt_AcEN_FpAc,
+                    _TlCp_Mo_TlCv_Wt_DltP, _TlCp_Mo_TlCv_Wt_DltC, _TlCp_Mo_TlCv_Wt_DltN,
+                    _TlCp_Mo_TlCv_Wt_StpS, _TlCp_Mo_TlCv_Wt_StpR);
+            }
+        }
+        #endregion
+
         #region -------- Месяц: Wt_AcEP_Totl
         // свойства доступные на выход
         public uint? TlCp_Mo_TlCv_Wt_AcEP_Totl
         {
-            // The Wt getters start here; Wt is the last of the six groups, in the same order as
+            // The Wt value getters start here; Wt is the last of the six groups, in the same order as
             // its field reset in the constructor.
             get
             {
@@ -1299,7 +1480,7 @@
         /// </summary>
         public uint? TlCp_Mo_TstN
         {
-            // As with every month getter, the result is the stored field or null. No combination
+            // As with every month value getter, the result is the stored field or null. No combination
             // with TstP is made here, so each counter is read on its own.
             get
             {
